The DSLR transfer-speed warning on the camera settings page tells only part of the story. When a large image size and a RAW format are both selected, the user sees one of the two texts. They fix that setting, and then the other warning appears. Where a camera offers size and format as one setting, choosing RAW together with a small JPEG gives no warning at all, although RAW files are still slow to transfer. The warning should name every cause that applies, keep today's text when only one does, and refresh when another camera is selected.

HighResolutionWarning walks the descriptors and returns from inside the loop as soon as one of them deserves a warning. That makes the property a race between two independent facts: whether the selected image size is large, and whether the selected format is RAW. Both slow the transfer from the camera, and each has its own advice, a smaller size in one text and JPEG in the other. Whichever descriptor comes first decides which advice the user reads, and the second fact stays hidden until the first is dealt with.

Take a camera with two settings, a size with choices Large and Small, and a format with choices RAW and JPEG. With Large and RAW selected, and the size listed first, the present loop returns the high-resolution text at the size descriptor and never reaches the format. The user switches to Small, the loop now continues past the size, and a RAW warning appears that was equally true a moment earlier. With the new lines the first read already gives both texts.

The second gap is sharper. A descriptor counts as an image-size setting if any of its choices contains small, tiny, large or medium, and once it counts as one, the RAW test can no longer run for it: the branch either continues on a low resolution or returns the size text. Suppose a single setting offers "Large JPEG", "Small JPEG" and "RAW+Small JPEG", and the last is selected. The choices mark it as a size setting, the value contains small, so the loop continues and the property ends up null if nothing else triggers. The value plainly contains raw, and the list offers both RAW and JPEG, so the RAW warning is exactly what belongs there.

The cause is the same in both cases: the code treats the two questions as alternatives when they are independent. I therefore let the loop only collect answers, one flag for the size and one for the format, and build the text after every descriptor has been seen. Each descriptor goes through both tests, so a combined setting can raise either flag, or both, without a special case for it.

For "RAW+Small JPEG" in that combined list, the size test finds a low resolution and leaves its flag down, while the format test raises the other, and the result is the RAW text alone. For "Large JPEG" only the size flag goes up and the text is the one shown today. A bare "RAW" in the same list names no size; today it counts as not low and gives the size text. I keep that judgement and the RAW text now joins it, which is the more useful advice for that selection.

I considered simply swapping the two checks so that RAW is tested first. That would cure the combined setting, but it would still report one cause at a time, and it would make bare "RAW" lose the text it has now. I also considered a dedicated third message for the case where both apply. It would read more smoothly, since the two existing texts share the remark about file size, but it needs a new localization key and translations that do not exist yet. Joining the two existing texts with a space says everything needed using only the keys the property already looks up.

The order of the joined texts should not depend on how a camera happens to list its settings, so the size text always comes first. Flags rather than a list of messages also mean that two size descriptors, both set to a large value, still produce a single size text instead of repeating it.

The recognition rules themselves stay as they are. A format setting still needs both a RAW and a JPEG entry among its choices, because the RAW text recommends JPEG and that advice is empty if the camera does not offer it. The low-resolution test still looks for small or tiny anywhere in the value. Read-only descriptors, those without choices and those with an empty staged-or-current value are still skipped before either test. The joined condition for the RAW and JPEG choices moves into a small helper so the loop reads as two plain questions.

The two texts move out of the loop as well, each into its own private property with the same key and the same built-in fallback. The combined case and the single cases then draw on one definition, and there is no second copy of the Turkish wording to drift. Someone who triggers only one warning gets the same string as before.

There is one more thing to settle on a camera switch. After a new camera is set up, the selection handler raises change notifications for ConnectedCamera, HasAdvancedDslrSettings, AdvancedModeDescriptor and AdvancedDescriptors, but not for HighResolutionWarning, which is computed from those same descriptors. The page probably redraws on any of these notifications, yet a listener that filters by property name would keep the warning of the previous camera. Raising it next to the others is cheap and belongs to the same concern.

The cost of always finishing the loop is negligible, since it is a handful of string searches over short lists of choices. What does change for a reader of the property is that the string can now be about twice as long. The markup probably shows it in a wrapping block, but that is worth a quick look on a narrow screen.

Tests should pin down Large with RAW in separate settings giving both texts, size first, in either descriptor order; Small with RAW giving only the RAW text; Large with JPEG giving only the size text; and Small with JPEG giving null. For the combined setting, "RAW+Small JPEG" must give the RAW text and "Small JPEG" must give null. One further case with choices RAW and Large but no JPEG entry, with RAW selected, should confirm that only the size text appears, and a read-only size descriptor set to Large should contribute nothing.

@@ -151,9 +151,10 @@
     }
 
     /// <summary>
-    /// Walks AdvancedDescriptors in order and returns the first warning found, or null. Read-only
-    /// descriptors, those with no choices, and those whose staged-or-current value is empty are
-    /// skipped.
+    /// Checks every entry of AdvancedDescriptors for a high image size and for a RAW format, and
+    /// returns the warning for each one found, or null. When both apply, the image-size text comes
+    /// first and a space separates the two, whatever the descriptor order. Read-only descriptors,
+    /// those with no choices, and those whose staged-or-current value is empty are skipped.
     /// </summary>
     public string? HighResolutionWarning
     {
@@ -161,6 +162,10 @@
         {
             if (_captureService?.SelectedCamera is not IDslrAdvancedSettings)
                 return null;
+            // Flags rather than a list of texts, so several matching descriptors still give each
+            // warning only once.
+            var highResolution = false;
+            var rawFormat = false;
             foreach (var d in AdvancedDescriptors)
             {
                 if (d.IsReadOnly || d.AvailableValues.Count == 0)
@@ -170,29 +175,22 @@
                     continue;
                 // A descriptor counts as an image-size setting if any of its choices contains
                 // small, tiny, large or medium. Example: choices [Large, Small] with value Large
-                // gives the high-resolution warning, while Small moves on to the next descriptor
-                // without the RAW check.
-                if (d.AvailableValues.Any(IsResolutionSizeValue))
-                {
-                    if (IsLowResolutionValue(value))
-                        continue;
-                    return _l10n?.Text("DslrHighResolutionWarning", "Capture") ??
-                        "Yüksek çözünürlük seçili. Büyük dosya boyutu nedeniyle görüntülerin kameradan aktarımı daha uzun sürebilir. " +
-                        "Daha hızlı aktarım için düşük çözünürlük (Small) önerilir.";
-                }
-                // A descriptor counts as a format setting only if its choices include both a RAW
-                // and a JPEG entry. Any value containing "raw", such as "RAW+JPEG", triggers the
-                // warning.
-                if (d.AvailableValues.Any(v => ContainsCI(v, "raw"))
-                    && d.AvailableValues.Any(v => ContainsCI(v, "jpeg"))
-                    && ContainsCI(value, "raw"))
-                {
-                    return _l10n?.Text("DslrRawFormatWarning", "Capture") ??
-                        "RAW formatı seçili. Büyük dosya boyutu nedeniyle görüntülerin kameradan aktarımı daha uzun sürebilir. " +
-                        "Daha hızlı aktarım için JPEG formatı önerilir.";
-                }
-            }
-            return null;
+                // count as high resolution, while Small does not.
+                if (d.AvailableValues.Any(IsResolutionSizeValue) && !IsLowResolutionValue(value))
+                    highResolution = true;
+
+                // Runs for image-size settings too, because one setting can combine size and
+                // format. Any value containing "raw" counts: "RAW+Small JPEG" is low resolution
+                // but still gives the RAW warning.
+                if (OffersRawAndJpeg(d.AvailableValues) && ContainsCI(value, "raw"))
+                    rawFormat = true;
+            }
+
+            if (highResolution && rawFormat)
+                return $"{HighResolutionWarningText} {RawFormatWarningText}";
+            if (highResolution)
+                return HighResolutionWarningText;
+            return rawFormat ? RawFormatWarningText : null;
         }
     }
 
@@ -206,11 +204,28 @@
         => ContainsCI(v, "small") || ContainsCI(v, "tiny") || ContainsCI(v, "large") || ContainsCI(v, "medium");
 
     /// <summary>
+    /// A descriptor counts as a format setting only if its choices include both a RAW and a JPEG
+    /// entry, because the RAW warning recommends JPEG.
+    /// </summary>
+    private static bool OffersRawAndJpeg(IEnumerable<string?> values)
+        => values.Any(v => ContainsCI(v, "raw")) && values.Any(v => ContainsCI(v, "jpeg"));
+
+    /// <summary>
     /// Substring matching means any value containing small or tiny, for example "Small Fine",
     /// counts as low resolution.
     /// </summary>
     private static bool IsLowResolutionValue(string? v)
         => ContainsCI(v, "small") || ContainsCI(v, "tiny");
+
+    private string HighResolutionWarningText
+        => _l10n?.Text("DslrHighResolutionWarning", "Capture") ??
+           "Yüksek çözünürlük seçili. Büyük dosya boyutu nedeniyle görüntülerin kameradan aktarımı daha uzun sürebilir. " +
+           "Daha hızlı aktarım için düşük çözünürlük (Small) önerilir.";
+
+    private string RawFormatWarningText
+        => _l10n?.Text("DslrRawFormatWarning", "Capture") ??
+           "RAW formatı seçili. Büyük dosya boyutu nedeniyle görüntülerin kameradan aktarımı daha uzun sürebilir. " +
+           "Daha hızlı aktarım için JPEG formatı önerilir.";
 
     /// <summary>
     /// Non-negative values get an explicit plus sign: 15 gives "+15%", 0 gives "+0%" and -10 gives
@@ -635,6 +650,7 @@
             OnPropertyChanged(nameof(HasAdvancedDslrSettings));
             OnPropertyChanged(nameof(AdvancedModeDescriptor));
             OnPropertyChanged(nameof(AdvancedDescriptors));
+            OnPropertyChanged(nameof(HighResolutionWarning));
         }
         catch (Exception ex)
         {
